The data layer reads the backup settings (folder, mode, interval and the date of the last backup) but offers no way to store them. The backup options screen and the backup routine must write those settings some other way. Otherwise the interval check in the backup decision never takes effect. The data layer should be able to save the backup options and record when a backup was taken, in a format the decision logic can read back.

The Backup region has three readers over MISett. GetBackupPath returns BackPath or "". GetBackupNoOfDays converts BackNoOfDays to a byte, or gives 0. TakeDataBackup reads BackMode (0 never, 1 yes, 2 ask). It returns 0 while LastBackDate plus BackNoOfDays days is still after today. It parses LastBackDate with DateTime.Parse and the invariant culture. Nothing in this region writes any of these four settings. The menu switches region does the opposite and has only writers, built on SaveSetting. So the backup side of the settings is only half served. Whatever writes LastBackDate also has to agree with the invariant parse, and nothing here guarantees that.

I want two public members in the Backup region, both resting on the existing SaveSetting upsert. The first stores BackPath, BackMode and BackNoOfDays in one call. It returns true when all three rows are written, the same way HideSMSAndPortfolioMenu adds up two SaveSetting results and compares with 2. The second stores LastBackDate from a DateTime. It always writes the date part as "yyyy-MM-dd" in the invariant culture, so TakeDataBackup's DateTime.Parse with InvariantCulture reads it back without depending on the machine's regional settings. I could let callers pass the date as a string, or add one general public setter. I prefer not to. Either would push the format decision back onto every caller, which is exactly the weakness here.

BackMode is only meaningful as 0, 1 or 2, so the first method rejects anything else with an ArgumentOutOfRangeException instead of storing a value TakeDataBackup would treat as "take a backup". A null path is stored as "", which matches what GetBackupPath returns when the setting is missing. The numbers are written with the invariant culture as well. Convert.ToInt32 and Convert.ToByte read them back fine under any culture for plain digits. Both methods follow the file's try/catch/throw shape. Nothing existing changes: the readers, their defaults and the menu switches stay as they are. The new members are on the class only. Anything reaching the DAL through ICommonLibDALMI probably needs the interface extended separately before it can use them.

For an example, take a call to record a backup taken on 2024-03-05 at 14:30 with BackNoOfDays at 7 and BackMode 1. The stored LastBackDate is "2024-03-05". On 2024-03-08, TakeDataBackup computes 2024-03-12 > today and returns 0. From 2024-03-12 on, it returns 1. Today, a caller that stored the date in a local format such as "05.03.2024" would have the invariant parse read it as May 3, 2024. Saving backup settings with mode 3 now throws rather than storing 3, which TakeDataBackup would have returned unchanged.

A test should save the settings and read them back through GetBackupPath, GetBackupNoOfDays and TakeDataBackup. It should check that a date stored under a non-invariant current culture still round-trips, that the time of day is dropped, and that out-of-range modes are refused without writing anything.

@@ -184,6 +184,28 @@
         }
 
         /// <summary>
+        /// Stores the backup folder, mode (0 never, 1 yes, 2 ask the user) and days between backups
+        /// (settings BackPath, BackMode, BackNoOfDays); true when all three are stored.
+        /// </summary>
+        public bool SaveBackupSettings(string backupPath, int backupMode, byte noOfDays)
+        {
+            try
+            {
+                if (backupMode < 0 || backupMode > 2)
+                {
+                    throw new ArgumentOutOfRangeException("backupMode", "The backup mode must be 0, 1 or 2.");
+                }
+                return SaveSetting("BackPath", backupPath ?? "")
+                    + SaveSetting("BackMode", backupMode.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                    + SaveSetting("BackNoOfDays", noOfDays.ToString(System.Globalization.CultureInfo.InvariantCulture)) == 3;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Whether to take a backup now: the setting BackMode (0 never, 1 yes, 2 ask the user), but 0
         /// while the last backup (setting LastBackDate) is less than BackNoOfDays days old.
         /// </summary>
@@ -215,6 +237,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the day a backup was taken (setting LastBackDate, invariant "yyyy-MM-dd"), from which
+        /// TakeDataBackup counts BackNoOfDays days; true when stored.
+        /// </summary>
+        public bool SaveLastBackupDate(DateTime backupDate)
+        {
+            try
+            {
+                return SaveSetting("LastBackDate",
+                    backupDate.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)) == 1;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         #endregion
 
         #region Menu switches
